A seasonal event whose end day comes before its start day in the same month never becomes active. Running from the 20th of a month round to the 5th of that month a year later is a legitimate setup, yet every date is rejected without any sign of why, while events that wrap across different months work. Such events should be active from the start day, over the turn of the year, to the end day, both included. All other ranges must give the same answers as today. People filling in the asset should see this rule in the inspector. Existing assets with such dates will become active for most of the year.

IsValidDate decides whether an event wraps round the year by comparing months only: the wrapping branch is taken when endDate.Month is smaller than startDate.Month. When the two months are equal the code goes to the else branch, whatever the days are. There a date in that month must satisfy date.Day >= startDate.Day and date.Day <= endDate.Day together, which no day can do when the end day is the smaller one. Dates in any other month are already turned away by the month check. The comment inside the wrapping branch admits this, so it is a known gap rather than a deliberate rule.

Take an event from 20 March to 5 March. For 25 March the present condition asks whether 3 is less than 3, gets false, and ends up at 25 >= 20 and 25 <= 5, which is false. For 14 July the month 7 is greater than the end month 3, so the answer is false again. Both dates lie inside the range if it is read the way a December to January event is read. The only dates that should be outside are 6 to 19 March.

The smallest repair would be to add a second clause to the wrapping condition for equal months with a smaller end day. That works, because the two if statements in that branch already handle equal months correctly. But it leaves the same month-then-day ordering written out by hand in the condition, in both wrapping checks and across the four checks of the else branch. The gap exists because one of those places looked only at months, so I would rather have the ordering in one place and let every decision use it.

So I want one helper, CompareDays, that orders two calendar days by month first and by day only when the months match. With it, three questions cover everything: does the end lie before the start, has the date reached the start, and has the date passed the end. The first becomes a private property, SpansNewYear, since it is a fact about the event and not about the date being tested. The other two are locals in IsValidDate. A wrapping event contains the date if either the start is reached or the end is not yet passed, and an ordinary one needs both.

With the new lines, 25 March against 20 March to 5 March gives SpansNewYear true, startReached true and endPassed true, so the result is true. 14 July gives the same three values and is also true. 10 March has startReached false and endPassed true, so it is false, as it should be. The boundaries hold as well: 20 March reaches the start because the comparison is >= 0, and 5 March has not passed the end because that comparison is strictly > 0.

The ranges that work now must not move. For an event from 15 December to 6 January, 3 January is accepted today through the first check, with month 1 equal to the end month and 3 <= 6. In the new form startReached is false but endPassed is false too, so it is still true. For 1 June to 31 August, 14 July is accepted today by falling through to the last return true, and the new form has the start reached and the end not passed. The month checks in the else branch are simply a spelled-out version of lying between two month and day pairs, so the ordinary case is equivalent for every date.

I considered turning each day into a single number, such as month times a factor plus day, and comparing those. It would be shorter, but it relies on the day staying below the factor, and the day typed into the asset is probably not validated there. Using DateTime.DayOfYear is worse, since it needs a year and shifts by one after February in leap years. Comparing the two fields directly has neither problem, and an end of 29 February still behaves sensibly in a year without that day.

Two edges deserve attention. When start and end are the same day, the end is not before the start, so the event stays a one-day event exactly as now. When the end is the day just before the start within one month, such as 20 to 19, the event covers the whole year. That follows from the rule and I see no reason to special-case it.

The signature of IsValidDate stays, so SeasonalEventCalendar, which tests each of its seasonal events with it, needs no change to compile. What it can notice is that an event with reversed days in one month now matches. DateTimeManager holds active events in an array of fixed size, so it still has to be checked that one more long-running event fits within maxActiveEventCount. An asset where the days were swapped by mistake goes from never active to nearly always active, which is why a tooltip on endDate should state the rule where the dates are entered.

A test should pin the 20 March to 5 March event on 5, 6, 19 and 20 March, expecting true, false, false and true, plus a date in another month, expecting true. Beside it I would keep the first and last days and their outer neighbours for a range across months, a wrapping range from December to January, a range inside one month and a single-day event, so that the shared ordering is held to the answers the present branches give.

@@ -9,6 +9,7 @@
 
         [SerializeField] private SeasonalDate startDate;
 
+        [Tooltip("Last day of the event (inclusive). If it lies before the start date, even within the same month, the event runs over the turn of the year.")]
         [SerializeField] private SeasonalDate endDate;
 
         public string EventId
@@ -16,6 +17,18 @@
             get
             {
                 return eventId;
+            }
+        }
+
+        /// <summary>
+        /// True if the end day lies before the start day in the calendar, so that the event ends in
+        /// the year after it started.
+        /// </summary>
+        private bool SpansNewYear
+        {
+            get
+            {
+                return CompareDays(endDate.Month, endDate.Day, startDate.Month, startDate.Day) < 0;
             }
         }
 
@@ -41,49 +54,39 @@
         private bool HasCachedEventName { get; set; }
 
         /// <summary>
-        /// Both the start day and the end day count as inside the event.
+        /// Both the start day and the end day count as inside the event. If the end day lies before
+        /// the start day, even within the same month, the event runs over the turn of the year.
         /// </summary>
         public bool IsValidDate(System.DateTime date)
         {
+            bool startReached = CompareDays(date.Month, date.Day, startDate.Month, startDate.Day) >= 0;
+            bool endPassed = CompareDays(date.Month, date.Day, endDate.Month, endDate.Day) > 0;
+
             // Special case: Event spans to next year and therefore needs wrap around
-            if (endDate.Month < startDate.Month)
+            if (SpansNewYear)
             {
-                // When the end month equals the start month, this branch is never taken. A
-                // within-month range with an end day before the start day, such as 20–5 in one
-                // month, takes the else branch and never matches.
-                if (date.Month < endDate.Month || (date.Month == endDate.Month && date.Day <= endDate.Day))
-                    return true;
-                if (date.Month > startDate.Month || (date.Month == startDate.Month && date.Day >= startDate.Day))
-                    return true;
+                // Only the days after the end and before the start are outside
+                return startReached || !endPassed;
             }
             else
             {
-                // Check month first (integer comparison is faster)
-                if (date.Month < startDate.Month || date.Month > endDate.Month)
-                {
-                    return false;
-                }
+                return startReached && !endPassed;
+            }
+        }
 
-                // Evaluate first and last month of event
-                if (date.Month == startDate.Month && date.Month == endDate.Month)
-                {
-                    return date.Day >= startDate.Day && date.Day <= endDate.Day;
-                }
-                // If it's the first month, check day
-                if (date.Month == startDate.Month)
-                {
-                    return date.Day >= startDate.Day;
-                }
-                if (date.Month == endDate.Month)
-                {
-                    return date.Day <= endDate.Day;
-                }
-
-                // Months between the first and last month lie fully within the event
-                return true;
+        /// <summary>
+        /// Orders two calendar days regardless of the year. The result is negative if the first day
+        /// is earlier, zero if both are the same and positive if the first day is later.
+        /// </summary>
+        private static int CompareDays(int month, int day, int otherMonth, int otherDay)
+        {
+            // The day only matters within the same month
+            if (month != otherMonth)
+            {
+                return month.CompareTo(otherMonth);
             }
 
-            return false;
+            return day.CompareTo(otherDay);
         }
     }
 }
